The updater's install step deletes the whole application folder (everything except Temp and a few updater files) before it moves the new files in. If anything fails after that, the user is left with a half-empty or mixed installation that probably no longer starts. Examples are a subfolder that cannot be deleted, a target file that is locked, or a move that fails partway. Only the error image is shown. A failed update should instead leave the previous installation in place. That means making a copy of the current installation before touching it, and putting that copy back whenever installing fails.

Today InstallFile extracts the cabinet into Temp and deletes the cabinet. It then calls clearFile on the application folder and recreates DB and DB/Template. Finally it walks the top-level files of Temp, deleting each target and moving the extracted file into the root, DB or DB/Template. All of that sits in one try block. Its catch only writes the message, calls updateFram(false) and raises ErrorEvent when a handler is attached, then returns false. Nothing in the catch tries to undo what already happened.

That is the weakness. clearFile is destructive by design. It deletes every top-level file except Setting.xml and the updater's own files, and it deletes every subfolder except Temp with d.Delete(true). Its own summary says a failing folder delete is not caught there and ends InstallFile through its catch.

Take a DB folder holding a file that another process keeps open. clearFile has already deleted the root files by the time d.Delete(true) throws. The catch then fires, and the application folder holds only the spared files and a partly deleted DB. The same happens when a File.Move in the loop throws halfway. Some files are new, the rest of the old ones are already gone, and the remaining new ones are still in Temp. In both cases the user sees the error image and a broken installation.

The fix that fits this class is a backup and restore around the destructive part. Just before clearFile, I copy the whole current installation into a folder under Temp. Temp is the natural place because clearFile spares it and DownloadInstall already creates it. The move loop reads only temp.GetFiles(), the top-level files, so a subfolder named Backup is never carried into the root by mistake. I keep the name in a private field next to cabName, so the two Temp names sit together.

The backup copies every top-level file of the root and every subfolder except Temp, recursively. I copy everything, not just what clearFile would delete. The loop can also replace spared names such as Setting.xml when the package contains them, and a restore should put those back too. If the backup itself fails, the exception lands in the existing catch. The flag that enables restoring is still false at that point, and nothing in the application folder has been touched, so only the error is reported.

This is a deliberate change of behaviour. Before, an unreadable file would not stop the install. Now the update refuses to start replacing files it could not save. I think that is the right trade, because the point of the install step is to leave a working program.

The flag, backedUp, is set right after the backup completes and before clearFile runs. clearFile can throw midway, and a half-cleared folder needs restoring just as much as a half-installed one. I move rootPath and the backup path out of the try block so the catch can reach them. The value of rootPath stays AppDomain.CurrentDomain.BaseDirectory, as before.

Restoring runs inside the catch, so it must never throw. Otherwise ErrorEvent would be skipped and the exception would escape DownloadInstall on its background thread. restoreFiles first calls clearFile again to remove what the failed install left behind, such as new files and the recreated DB folder, catching anything that call throws. It then copies the backup's top-level files back with overwrite, skipping single files that fail. A good example is Update.exe, which is running and which the install loop never replaces anyway. Subfolders come back through the same recursive copy the backup uses, but in a mode that skips files that fail instead of aborting. Everything is wrapped in one more try/catch that only writes the message, matching the file's Console.WriteLine style.

Why not a lighter approach, like moving each replaced file aside as the loop reaches it? clearFile removes far more than the loop replaces. It takes every root file and every subfolder, whether or not the package contains a replacement. A per-file scheme would miss exactly what clearFile destroys. Copying the folder once before clearFile covers both the clearing and the moving with one mechanism.

I also considered moving files into the backup instead of copying them. That would be faster, but moving locked files fails differently from deleting them, and moving would itself be the destructive step. Copying leaves the installation intact until the point where the old code started deleting.

On success the backup folder is deleted after the try/catch, under if (res), inside its own empty catch. A failure to remove a leftover copy must not turn a finished install into a reported error or trigger a restore. After a failure the copy is kept on purpose. If the restore could only partly put files back, because some target stayed locked, the old files are still there to recover by hand. The next run's backup deletes any existing Backup folder before creating a fresh one.

Comments need mending so they stay true. The header comment describes InstallFile as extract, clear and move, and should now mention the backup and the restore on failure. The comment in DownloadInstall explains why Temp survives clearFile and should say Temp also holds the backup. The clearFile summary says a failing folder delete ends InstallFile through its catch; that is still true, but that catch now restores the backup, and restoreFiles reuses clearFile. Public behaviour stays the same. DownloadInstall, ReStar, SuccessEvent and ErrorEvent keep their signatures and firing rules, and the caller that starts DownloadInstall on a background thread and reads ReStar afterwards sees no difference on success.

In concrete terms, take a locked file inside DB. Today the root loses everything but Setting.xml, Update.pdb, the vshost files, Update.exe and System.Data.SQLite.dll, DB is left partly deleted, and InstallFile returns false. With the backup, the same IOException leads to restoreFiles. It clears again, with the DB failure swallowed this time, copies the old root files back and copies DB back file by file, skipping only the locked one, which was never deleted. InstallFile still returns false and ErrorEvent still fires once. For a clean package the result is unchanged apart from the extra copy: files land in root, DB and DB/Template as before, the Backup folder is removed, and updateFram(true) and SuccessEvent follow in DownloadInstall.

A test should pin down these cases. First, a forced failure after clearFile, for example a locked target in the root, leaves the root's original file set and contents in place and reports one error. Second, a failure during the backup leaves the folder untouched. Third, a successful install leaves no Backup folder under Temp. Fourth, a stale Backup folder from an earlier failed run is replaced, not merged into.

@@ -3,8 +3,10 @@
  * through SuccessEvent and ErrorEvent and switches its own images and labels via updateFram.
  * DownloadInstall must run off the UI thread: DownLoadFile blocks on CompleteHandle while the
  * chained read callbacks push progress to the UI thread with Invoke. InstallFile then extracts the
- * cabinet in Temp, clears the application folder and moves each extracted file to the root, DB or
- * DB/Template folder by name. _success is shared between the downloading thread and the callbacks.
+ * cabinet in Temp, copies the current installation to Temp/Backup, clears the application folder
+ * and moves each extracted file to the root, DB or DB/Template folder by name. If anything fails
+ * after the copy, the previous installation is put back before ErrorEvent is raised.
+ * _success is shared between the downloading thread and the callbacks.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 
         private string cabName = "melrorix.cab";
         /// <summary>
+        /// Folder under Temp that holds a copy of the installation while InstallFile replaces it.
+        /// The move loop only takes Temp's top-level files, so the copy is never installed.
+        /// </summary>
+        private string backupName = "Backup";
+        /// <summary>
         /// Starts true and is set false by a failed or timed-out read. It is never reset, so a
         /// failure reported by a callback also makes DownLoadFile return false.
         /// </summary>
@@ -62,8 +69,9 @@
         {
             if (Line.UpdateConfig.version.UpdateUrl != null && Line.UpdateConfig.version.UpdateUrl.Length > 0)
             {
-                // Temp under the application folder serves as both the download target and the
-                // extraction folder. clearFile spares it for that reason.
+                // Temp under the application folder serves as the download target, the extraction
+                // folder and the place of the installation's backup. clearFile spares it for that
+                // reason.
                 string UpdatePath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Temp");
                 if (!Directory.Exists(UpdatePath)) Directory.CreateDirectory(UpdatePath);
                 string fileName = Path.Combine(UpdatePath, cabName);
@@ -88,6 +96,11 @@
         {
             bool res = true;
             DirectoryInfo temp = new DirectoryInfo(filePath);
+            string rootPath = AppDomain.CurrentDomain.BaseDirectory;
+            string backupPath = Path.Combine(filePath, backupName);
+            // Set once the copy of the current installation is complete; from then on every
+            // failure restores that copy before reporting the error.
+            bool backedUp = false;
             try
             {
                 // The cabinet is deleted right after extraction, so the move loop below doesn't
@@ -95,7 +108,11 @@
                 m_CabinetFile.ExtractAll(fileName, filePath);
                 File.Delete(fileName);
 
-                string rootPath = AppDomain.CurrentDomain.BaseDirectory;
+                // A failing copy ends here, before anything in the application folder has been
+                // touched, so there is nothing to restore.
+                backupFiles(rootPath, backupPath);
+                backedUp = true;
+
                 // clearFile deletes every subfolder except Temp, including DB, so DB and
                 // DB/Template are recreated afterwards before files are moved into them.
                 clearFile(rootPath);
@@ -177,12 +194,23 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // Puts the previous installation back before the error is shown, so the
+                // application still starts after a failed update.
+                if (backedUp) restoreFiles(backupPath, rootPath);
                 if (ErrorEvent != null)
                 {
                     updateFram(false);
                     ErrorEvent(this, new EventArgs());
                 }
                 res = false;
+            }
+            // The copy is only dropped after a complete install. After a failure it stays, so
+            // files that could not be restored can still be recovered by hand; the next update
+            // replaces it.
+            if (res)
+            {
+                try { Directory.Delete(backupPath, true); }
+                catch (Exception) { }
             }
             return res;
         }
@@ -395,7 +423,8 @@
         /// <summary>
         /// Deletes the top-level files except settings and the updater's own files, ignoring files
         /// that fail to delete, such as ones in use. Then it deletes every subfolder except Temp. A
-        /// failing folder delete is not caught here and ends InstallFile through its catch.
+        /// failing folder delete is not caught here and ends InstallFile through its catch, which
+        /// restores the backup. restoreFiles also uses it to remove what a failed install left.
         /// </summary>
         private void clearFile(string path)
         {
@@ -413,6 +442,82 @@
             {
                 if (d.Name != "Temp" && d.Exists)
                     d.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the top-level files and every subfolder except Temp into the backup folder,
+        /// replacing a copy left by an earlier attempt. Any failure is thrown, so InstallFile stops
+        /// before clearing the application folder.
+        /// </summary>
+        private void backupFiles(string rootPath, string backupPath)
+        {
+            DirectoryInfo backup = new DirectoryInfo(backupPath);
+            if (backup.Exists) backup.Delete(true);
+            backup.Create();
+
+            DirectoryInfo root = new DirectoryInfo(rootPath);
+            foreach (FileInfo f in root.GetFiles())
+            {
+                f.CopyTo(Path.Combine(backupPath, f.Name), true);
+            }
+            foreach (DirectoryInfo d in root.GetDirectories())
+            {
+                if (d.Name != "Temp")
+                    copyDirectory(d.FullName, Path.Combine(backupPath, d.Name), false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy made by backupFiles back into the application folder after clearing what
+        /// the failed install left there. Files that cannot be overwritten, such as the running
+        /// updater, are skipped. Nothing here throws, because it runs inside InstallFile's catch.
+        /// </summary>
+        private void restoreFiles(string backupPath, string rootPath)
+        {
+            try
+            {
+                DirectoryInfo backup = new DirectoryInfo(backupPath);
+                if (!backup.Exists) return;
+
+                try { clearFile(rootPath); }
+                catch (Exception e) { Console.WriteLine(e.Message); }
+
+                foreach (FileInfo f in backup.GetFiles())
+                {
+                    try { f.CopyTo(Path.Combine(rootPath, f.Name), true); }
+                    catch (Exception) { }
+                }
+                foreach (DirectoryInfo d in backup.GetDirectories())
+                {
+                    try { copyDirectory(d.FullName, Path.Combine(rootPath, d.Name), true); }
+                    catch (Exception e) { Console.WriteLine(e.Message); }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder with all its subfolders, overwriting existing files. With ignoreErrors
+        /// a file that fails to copy is skipped instead of ending the copy.
+        /// </summary>
+        private void copyDirectory(string sourcePath, string targetPath, bool ignoreErrors)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourcePath);
+            DirectoryInfo target = new DirectoryInfo(targetPath);
+            if (!target.Exists) target.Create();
+
+            foreach (FileInfo f in source.GetFiles())
+            {
+                try { f.CopyTo(Path.Combine(targetPath, f.Name), true); }
+                catch (Exception) { if (!ignoreErrors) throw; }
+            }
+            foreach (DirectoryInfo d in source.GetDirectories())
+            {
+                copyDirectory(d.FullName, Path.Combine(targetPath, d.Name), ignoreErrors);
             }
         }
 
